A contact only exposes its raw fields, so any screen that shows contacts in a list or on a card has to decide for itself what to show when the name is blank, and how to fit a multi-line address on one row. Contacts should offer a ready heading, falling back from name to company, e-mail and phone, and a one-line summary of the remaining details that does not repeat the heading. Both must be bindable and announce their own changes, so views stay current while a contact is edited. Existing properties, equality and copying should behave as they do now.

The class holds a contact's details as separate strings, and each setter stores the new value and raises one notification named after its own property. That is enough for an edit form, where every box is bound to one field. It is not enough for a place that shows the contact as a whole, because nothing here says which text represents the contact when some of the fields are empty.

The backing fields for name, company, address, phone and e-mail may all be null or blank, since the setters accept any string. A contact with only a company filled in is perfectly legal, and a list bound to Name shows an empty row for it. A view can work around that with its own fallback, but then it must also listen to several properties, and two views will probably end up with different rules.

I want the rule to live on the contact itself, as two read-only properties. DisplayName is the heading: the first of Name, Company, EMail and Phone that has text. DisplayDetails is the second row: Company, Address, Phone and EMail, in that order, leaving out blanks and whatever already serves as the heading. LogoPath and Id stay out of both, because a file path and an identifier are not something a user wants to read on a card.

I considered a single formatting method instead. It would be simpler, but a method cannot raise a change notification, and the whole class is built around those. A value that goes stale while the user types is exactly the awkwardness I want to remove. A converter in the view layer has a similar drawback: it would have to be bound to four or five properties at once and would keep the rule away from the data.

Storing the two texts in backing fields is the other option, and I reject it. Clone relies on MemberwiseClone to copy every field, and its comment promises that the copy equals the original. Computed properties add no instance state, so that promise needs no second thought, and the heading can never disagree with the fields it comes from. The cost is a few short string operations per read, which is negligible for contact-sized text.

Take a contact with a null Name, Company "Bakery", Address "Mill Lane 4" and "Northfield" on two lines, Phone "555 0100" and no e-mail. Today a row bound to Name is blank. With the new properties DisplayName gives "Bakery" and DisplayDetails gives "Mill Lane 4, Northfield | 555 0100". The company is absent from the second text because it is already the heading.

Now set Name to "Reception" on that same contact. Under the present setter one notification goes out, for Name. Under the new one three go out, in this order: Name, DisplayName, DisplayDetails. The heading becomes "Reception" and the details become "Bakery | Mill Lane 4, Northfield | 555 0100". The details really do change even though Name is not one of their parts, because the company is no longer used as the heading. That is why the Name setter has to consider both texts.

I do not want to raise the two extra notifications blindly on every assignment. Each of the five setters therefore takes the old heading and details before storing the value, and a small helper compares them with the current ones afterwards. Changing Phone from "555 0100" to "555 0101" on the named contact announces Phone and DisplayDetails but not DisplayName. Adding spaces around a name announces only Name, since the trimmed heading is the same. This keeps to the existing habit that a notification means something changed.

The order matters a little. The property's own notification stays first, and by then the field is already stored, so a handler for Name that reads DisplayName gets the fresh text. If such a handler sets another field in turn, the nested setter announces its own effect and the outer one may announce the heading again. A repeated notification is harmless to a binding, and avoiding it would need extra state for very little gain.

The text also has to fit on one row. Addresses are the obvious case of line breaks, but a pasted name can contain one too, so the same tidying applies to every field. It splits on carriage return and line feed, trims each line, drops empty ones and joins the rest with a comma and a space. People often end address lines with a comma already, so I strip trailing commas first; otherwise "Mill Lane 4," followed by "Northfield" would come out with two commas in a row. A field of nothing but spaces becomes empty and is passed over.

Some contacts are entered with the same text in Name and Company, and repeating it in the summary would look silly. The comparison with the heading ignores case and uses ordinal rules, so it does not depend on the user's culture. When nothing at all is filled in, both properties return an empty string rather than null, which saves views a further check.

Existing callers should be unaffected. The contact update code looks a contact up by Id and then works on LogoPath, and neither of those gains new behaviour. What a subscriber can notice is the additional property names arriving in change notifications. A handler that acts on every change regardless of name, for example by saving, would run more often, so that is worth checking.

Contacts are also held in settings, so persistence deserves a look. The new properties have no setter and no backing field, which the common XML and binary serializers leave out. A JSON serializer might write them as extra output, so which one the settings use still has to be checked. Two comments that speak of all seven properties also need mending, because there are now nine; they should say that equality covers the seven settable ones. Since both new texts derive from those, equal contacts always display alike.

Tests should pin the fallback order by blanking Name, Company and EMail in turn, and the empty result for a contact with no text. They should cover a two-line address with and without a trailing comma, and a company equal to the name apart from case. For notifications I would record the names raised by setting Name on a company-only contact, by changing only the phone of a named contact, and by assigning an unchanged value, which must still raise nothing.

@@ -1,10 +1,13 @@
 /*
  * Holds one contact's details as string properties. Each setter stores a new value and raises a
- * change notification named after the property, but does nothing when the value is unchanged. The
- * class also provides a field-by-field copy, equality over all seven properties, and a hash built
- * from four of them.
+ * change notification named after the property, but does nothing when the value is unchanged. Two
+ * read-only properties, DisplayName and DisplayDetails, are computed from the others for use in
+ * lists and cards; the setters they depend on announce them too when their text changes. The
+ * class also provides a field-by-field copy, equality over all seven settable properties, and a
+ * hash built from four of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Elsalix.PowerView.Common;
 
@@ -45,8 +48,11 @@
             {
                 if (_name == value)
                     return;
+                var oldDisplayName = DisplayName;
+                var oldDisplayDetails = DisplayDetails;
                 _name = value;
                 OnPropertyChanged("Name");
+                RaiseDisplayChanges(oldDisplayName, oldDisplayDetails);
             }
         }
 
@@ -61,8 +67,11 @@
             {
                 if (_company == value)
                     return;
+                var oldDisplayName = DisplayName;
+                var oldDisplayDetails = DisplayDetails;
                 _company = value;
                 OnPropertyChanged("Company");
+                RaiseDisplayChanges(oldDisplayName, oldDisplayDetails);
             }
         }
 
@@ -77,8 +86,11 @@
             {
                 if (_address == value)
                     return;
+                var oldDisplayName = DisplayName;
+                var oldDisplayDetails = DisplayDetails;
                 _address = value;
                 OnPropertyChanged("Address");
+                RaiseDisplayChanges(oldDisplayName, oldDisplayDetails);
             }
         }
 
@@ -93,8 +105,11 @@
             {
                 if (_phone == value)
                     return;
+                var oldDisplayName = DisplayName;
+                var oldDisplayDetails = DisplayDetails;
                 _phone = value;
                 OnPropertyChanged("Phone");
+                RaiseDisplayChanges(oldDisplayName, oldDisplayDetails);
             }
         }
 
@@ -109,8 +124,11 @@
             {
                 if (_email == value)
                     return;
+                var oldDisplayName = DisplayName;
+                var oldDisplayDetails = DisplayDetails;
                 _email = value;
                 OnPropertyChanged("EMail");
+                RaiseDisplayChanges(oldDisplayName, oldDisplayDetails);
             }
         }  
 
@@ -133,6 +151,86 @@
             }
         }
 
+
+        #region Display texts
+
+        const string DetailSeparator = " | ";
+        static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Heading for a list or card: the first of Name, Company, EMail and Phone that has text,
+        /// on a single line. Empty, never null, when none of them has.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                foreach (var candidate in new[] { Name, Company, EMail, Phone })
+                {
+                    var text = ToSingleLine(candidate);
+                    if (text.Length > 0)
+                        return text;
+                }
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// One line with Company, Address, Phone and EMail, in that order. Blank values are left
+        /// out, and so is any value that DisplayName already shows.
+        /// </summary>
+        public string DisplayDetails
+        {
+            get
+            {
+                var heading = DisplayName;
+                var parts = new List<string>();
+                foreach (var candidate in new[] { Company, Address, Phone, EMail })
+                {
+                    var text = ToSingleLine(candidate);
+                    if (text.Length == 0)
+                        continue;
+                    if (string.Equals(text, heading, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    parts.Add(text);
+                }
+                return string.Join(DetailSeparator, parts);
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters after their own notification, with the display texts as they
+        /// were before the new value was stored. Announces only the texts that really changed.
+        /// </summary>
+        void RaiseDisplayChanges(string oldDisplayName, string oldDisplayDetails)
+        {
+            if (DisplayName != oldDisplayName)
+                OnPropertyChanged("DisplayName");
+            if (DisplayDetails != oldDisplayDetails)
+                OnPropertyChanged("DisplayDetails");
+        }
+
+        /// <summary>
+        /// Joins the non-empty lines of a value with commas. Null and blank values give "".
+        /// </summary>
+        static string ToSingleLine(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return "";
+
+            var lines = new List<string>();
+            foreach (var line in value.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Address lines often end with a comma already; drop it so that joining does not
+                // produce two in a row.
+                var text = line.Trim().TrimEnd(',').TrimEnd();
+                if (text.Length > 0)
+                    lines.Add(text);
+            }
+            return string.Join(", ", lines);
+        }
+
+        #endregion
 
         public Contact Clone()
         {
@@ -145,7 +243,8 @@
         #region IEquatable
 
         /// <summary>
-        /// All seven properties must match under string ==, so a null property matches only another
+        /// All seven settable properties must match under string ==, so a null property matches
+        /// only another
         /// null.
         /// </summary>
         public bool Equals(Contact other)
